A chain attack always jumps to the enemy whose distance from the last hit target is closest to half the jump distance. A designer has no way to make a chain prefer the closest enemy, for a tight chain, or the farthest enemy in reach, for a wide one. Chain attack assets should offer a choice of which enemy a jump picks. Existing assets must keep behaving and describing themselves as they do today. The module description should name the choice whenever it differs from the current behaviour, so players can tell chain variants apart.

Right now DoChainAttack gathers colliders with Physics.OverlapSphere around the current target, using actualDistMax as the radius. For each live ITarget not yet in affectedTargets it computes tDistance as the absolute difference between the distance to that target and actualDistMax / 2. It keeps the candidate with the smallest value, and because the comparison is the strict bestDistance > tDistance, a tie keeps the candidate met first. That half-distance rule is the only rule there is. The comment in that spot even calls out that it prefers the target near half the jump distance, "not the closest", because the choice is not obvious. Nothing on the asset can change it.

The need comes from how chains are tuned. ChainAttack already exposes TargetsCount, DamagePassed, DistanceMax and per-level range bonuses as inspector fields. Every number about a chain can be set per asset except the one that decides its shape. A designer who wants a chain that hops across a packed group, or one that reaches out to stragglers, has to live with the middle-distance pick. So I want one more inspector option on the asset.

I make it an enum nested in ChainAttack, JumpPreference, with HalfDistance, Nearest and Farthest, and a serialized field JumpTargetPreference with a Russian tooltip to match its neighbours. HalfDistance is the first value. Unity probably stores an enum field as its integer, and an asset saved before the field existed gets zero, which is HalfDistance. Every existing ChainAttack asset therefore keeps its current choice with no migration. I also write the initializer explicitly so the intent is plain in the code.

I considered a float fraction of the jump distance instead, so that 0.5 reproduces today's rule and 0 or 1 give nearest and farthest. It is more general, but it reads badly in the inspector. It also makes old assets depend on an initializer value of 0.5 being kept for a missing field, rather than on the natural default of zero. Three named cases say what a designer actually chooses between. They also leave room to add another rule later without changing the meaning of stored numbers.

The scoring moves into a small static helper, JumpScore(distance, distMax, preference), which returns a score where lower is better. That fits the existing loop, which already keeps the minimum. HalfDistance returns Mathf.Abs(distance - distMax / 2), exactly today's expression, since Vector3.Distance is never negative. Nearest returns the distance itself. Farthest returns distMax - distance, so the farthest candidate gets the lowest score.

I keep the strict comparison and the float.MaxValue start untouched, so ties still go to the first collider found under every preference. One Farthest edge case is worth naming. OverlapSphere reports colliders that merely touch the sphere, so a candidate's centre can lie a little beyond distMax. Its score is then negative. It still wins, because negative is below any other score and below float.MaxValue, and it is genuinely the farthest one in reach. I note this in the helper so nobody "fixes" it by clamping.

The preference has to reach every jump, not only the first. DoChainAttack calls itself from inside the OnHit delegate it hands to DrawAdditionalAttack. So the preference becomes a parameter, placed after count and before the optional affectedTargets so that affectedTargets stays last with its default. The recursive call passes it along next to --count.

At the start of a chain, the closure built in CalculateEffects passes it in. There I copy JumpTargetPreference into a local before building the lambda, just as damagePassed and distanceMax are copied. TargetsCount and the four hit, buff, kill and AOE-kill modifiers stay read from the asset on each run. The comment above the closure says exactly which values are copied and which are read live, so I extend it to include the preference.

For the description, CalculateEffects already has an otherDesc slot. It is reset to an empty string and joined into desc[0] between levelUpDesc and the cost string, but nothing ever fills it. It is the natural place. I set it to "JumpTargetPreference:" followed by the enum name only when the preference is not HalfDistance, and to "" otherwise. With the default, the description text is character for character what it is today, so nothing that displays or compares these strings changes for existing assets. A Nearest chain shows "JumpTargetPreference:Nearest" on the line that is blank today. The reset at the top of each run still happens, because the assignment runs on every call.

A worked example helps. Take actualDistMax 6 and three live candidates at 1, 3 and 5.5 from the current target. Today the scores are 2, 0 and 2.5, so the jump goes to the enemy at 3. With HalfDistance the scores are the same, and the choice is the same. With Nearest the scores are 1, 3 and 5.5, and the jump goes to the enemy at 1. With Farthest the scores are 5, 3 and 0.5, and the jump goes to the enemy at 5.5. The comment's own example of targets at 2 and 5 also still holds: HalfDistance scores them 1 and 2 and picks the one at 2, while Farthest scores them 4 and 1 and picks the one at 5. I rewrite that comment to cover both cases, since "not the closest" is only true for the default now.

Nothing outside ChainAttack is affected. AddAttacksModule.SumEffects calls CalculateEffects with the same arguments and still combines the returned delegates. The action's signature of tower, target, damage, delay and modifier is unchanged, so TowerBase invoking Stats.AddAttacks with damage, zero delay and modifier 1 keeps working. DoChainAttack is private to the class, so its new parameter touches no other file.

The comment describing the working state as reset per run stays true. The only new working value is the local copy in CalculateEffects, and otherDesc was already part of that state. Damage decay, the HP checks before and after TakeDamage, and the affectedTargets list are untouched. Each preference still never hits the same enemy twice in one chain.

A test should pin down a few things. First, a ChainAttack whose JumpTargetPreference was never set reports HalfDistance and produces a description identical to today's. Second, Nearest and Farthest each add the expected line to the description. Third, JumpScore gives the values above for distances 1, 3 and 5.5 with distMax 6. Fourth, Farthest gives a negative score for a distance past distMax. JumpScore is private, so the scoring is easiest to cover through a scene test with a few colliders on layer 512's bit. Checking the description strings needs no physics at all.

@@ -322,6 +322,21 @@
     [Tooltip("Бонус к максимальному расстоянию прыжка от AOEUp")]
     public float[] AoeUpBonus;
     /// <summary>
+    /// How a jump picks its next target among those in reach. HalfDistance is the first value, so
+    /// assets saved before this option existed keep the old choice.
+    /// </summary>
+    public enum JumpPreference
+    {
+        /// <summary>The target whose distance is closest to half the jump distance.</summary>
+        HalfDistance,
+        /// <summary>The closest target.</summary>
+        Nearest,
+        /// <summary>The farthest target in reach.</summary>
+        Farthest
+    }
+    [Tooltip("Какую цель выбирать для прыжка")]
+    public JumpPreference JumpTargetPreference = JumpPreference.HalfDistance;
+    /// <summary>
     /// These multiply the chain's modifier before it is passed to the matching hit, buff, kill and
     /// AOE-kill actions on each jumped target.
     /// </summary>
@@ -358,7 +373,9 @@
         distanceMaxDesc = new StringBuilder("DistanceMax:" + DistanceMax);
         levelUpDesc = "";
         levelsToLevelUp = 0;
-        otherDesc = "";
+        // Only a non-default preference is described, so descriptions of existing assets stay as
+        // they were.
+        otherDesc = JumpTargetPreference == JumpPreference.HalfDistance ? "" : "JumpTargetPreference:" + JumpTargetPreference;
         actualDamagePassed = DamagePassed;
         actualDistanceMax = DistanceMax;
         mode = null;
@@ -421,16 +438,17 @@
         // Copied, so a later CalculateEffects on this same asset leaves closures returned earlier
         // as they were.
         float damagePassed = actualDamagePassed, distanceMax = actualDistanceMax;
+        JumpPreference preference = JumpTargetPreference;
         // The returned action reads TargetsCount from the asset each time it runs, while the
-        // damage share and jump distance are the values computed here.
+        // damage share, jump distance and jump preference are the values taken here.
         return (TowerBase tB, ITarget target, float damage, float delay, float modifier)
             =>
             {
-                DoChainAttack(tB, target, damage, delay, modifier, onHit, onHitBuff, onKill, aOEOnKill, damagePassed, distanceMax, TargetsCount);
+                DoChainAttack(tB, target, damage, delay, modifier, onHit, onHitBuff, onKill, aOEOnKill, damagePassed, distanceMax, TargetsCount, preference);
             };
     }
 
-    void DoChainAttack(TowerBase tB, ITarget target, float damage, float delay, float modifier, Action<TowerBase, ITarget, float, float> onHit, Action<TowerBase, ITarget, float> onHitBuff, Action<TowerBase, ITarget, float> onKill, Action<TowerBase, ITarget, float, float> aOEOnKill, float damageDecrease, float actualDistMax, int count, List<ITarget> affectedTargets = null)
+    void DoChainAttack(TowerBase tB, ITarget target, float damage, float delay, float modifier, Action<TowerBase, ITarget, float, float> onHit, Action<TowerBase, ITarget, float> onHitBuff, Action<TowerBase, ITarget, float> onKill, Action<TowerBase, ITarget, float, float> aOEOnKill, float damageDecrease, float actualDistMax, int count, JumpPreference preference, List<ITarget> affectedTargets = null)
     {
         // count is the number of jumps left. With TargetsCount 3, the chain hits up to three
         // targets beyond the first (count 3, 2, 1) and stops at 0.
@@ -453,9 +471,10 @@
             var t = col.GetComponent<ITarget>();
             if (t != null && t.HP > 0 && !affectedTargets.Contains(t))
             {
-                // Prefers the target nearest half the jump distance, not the closest. With
-                // actualDistMax 6, targets 2 and 5 away score 1 and 2, so the one at 2 wins.
-                float tDistance = Mathf.Abs(Vector3.Distance(target.GlobalPosition, t.GlobalPosition) - actualDistMax / 2);
+                // The lowest score wins, see JumpScore. With the default HalfDistance and
+                // actualDistMax 6, targets 2 and 5 away score 1 and 2, so the one at 2 wins;
+                // with Farthest they score 4 and 1, so the one at 5 wins.
+                float tDistance = JumpScore(Vector3.Distance(target.GlobalPosition, t.GlobalPosition), actualDistMax, preference);
                 if (bestDistance > tDistance)
                 {
                     bestDistance = tDistance;
@@ -499,9 +518,28 @@
                     }
                 }
                 // --count lowers the captured parameter before it is passed on.
-                DoChainAttack(tB, BestTarget, damage, delay, modifier, onHit,onHitBuff,onKill,aOEOnKill, damageDecrease, actualDistMax, --count, affectedTargets);
+                DoChainAttack(tB, BestTarget, damage, delay, modifier, onHit,onHitBuff,onKill,aOEOnKill, damageDecrease, actualDistMax, --count, preference, affectedTargets);
             };
             EffectsVisualManager.Link.DrawAdditionalAttack(tB.MyElement, tB.MyPrototype.MyBasis, OnHit, target, 0, BestTarget);
+        }
+    }
+
+    /// <summary>
+    /// Score of a candidate for the next jump; the lowest score wins. distance is measured from the
+    /// current target. Ties keep the candidate met first.
+    /// </summary>
+    static float JumpScore(float distance, float distMax, JumpPreference preference)
+    {
+        switch (preference)
+        {
+            case JumpPreference.Nearest:
+                return distance;
+            case JumpPreference.Farthest:
+                // OverlapSphere also returns colliders that only touch the sphere, so a centre can
+                // lie past distMax; its score is then negative and it still wins.
+                return distMax - distance;
+            default:
+                return Mathf.Abs(distance - distMax / 2);
         }
     }
 }
